The popup delay, in seconds, is stored exactly as it is given, so a negative number or an absurdly large one comes straight back to whatever code schedules the popup. Neither describes a wait that can be carried out, and a very large one no longer fits an int once turned into milliseconds. The delay that is read back should always be usable: anything below zero should mean no wait, and anything too long to express as int milliseconds should become the longest whole-second delay that fits. Delays already within that range, and the default of zero, must stay as they are.

The weak point is the DelaySecond setter. It assigns value directly to this.delaySecond, and the getter hands that field back untouched. The comment above the setter says so openly: no range check is made, zero and negative values are stored as given, and any clamping is left to the code that schedules the popup. The type therefore documents a hole and passes the duty of filling it to every reader.

That division of labour is wrong for this value. The property is a delay before a popup appears, counted in seconds, and a wait of minus five seconds is not a shorter wait but a meaningless one. The model is the single point every delay passes through, so it is the natural place to give the rule once. Left as it is, each reader has to remember the rule, and a reader that forgets gets no hint until a bad value turns up.

The upper end has the same trouble in a less obvious form. A delay in seconds will probably be turned into milliseconds before it reaches a timer or a sleep call, and those commonly take an int. The largest whole number of seconds whose millisecond count still fits is int.MaxValue divided by 1000, which is 2147483. One second more gives 2147484000 milliseconds, which is above int.MaxValue, and in unchecked int arithmetic that wraps to -2147483296. So a huge positive delay can turn into a negative one further along, and checking only the sign would leave half of the problem alive.

I take the lower bound as zero and the upper bound as int.MaxValue / MillisecondsPerSecond, and pull values outside that range to the nearer end. The upper bound is written as an expression so that its reason is readable from the declaration itself. It works out at a little under twenty-five days, far beyond any sensible popup delay, so no realistic setting comes near it. I do not want to invent a tighter limit such as an hour, because nothing here suggests one and it would alter delays that work.

Throwing ArgumentOutOfRangeException from the setter is the obvious alternative, and I decide against it. Today the assignment never fails, and the values probably come from some configuration, so an exception would turn a slightly wrong number into a failure at a point where callers have no reason to expect one. The present comment also speaks of clamping rather than rejection, so adjusting the value keeps to the treatment the code already has in mind.

Another option is to keep the raw number in the field and adjust it in the getter. From outside the two behave the same, but then the field and the property disagree, and anyone who inspects the object in a debugger sees a delay that is never used. Adjusting on the way in means the field itself always holds a usable delay, and the getter can stay as plain as it is.

Two inputs show the difference. If a caller assigns -5, the present setter stores -5 and the getter returns -5; with the new setter the field holds 0 and the getter returns 0, which is the same as asking for no wait. If a caller assigns 2147484, the present lines return 2147484, while the new ones return 2147483, whose millisecond count is 2147483000 and still fits an int. An ordinary value such as 30 comes back as 30 under both.

The edges need care with the comparisons. Zero is a legitimate request for an immediate popup, so only values strictly below MinDelaySecond are raised, and 2147483 itself is allowed, so only values strictly above MaxDelaySecond are lowered. Even int.MinValue is harmless, because the method only compares and returns and never negates or multiplies its argument. The division in the constant rounds down, which is the direction I need, since rounding up would let the overflow back in.

A caller will notice one thing: after assigning an out-of-range delay, the property no longer reads back the number that was assigned. If some code uses a negative delay as a private signal for never showing the popup, that signal would now read as an immediate popup. I think this is unlikely, because the constructor also sets isShow, a separate flag that expresses exactly that, but the places that assign DelaySecond should still be checked for it. If the model is saved and loaded again, an out-of-range number would also be written back as its adjusted value, which seems right.

The constructor writes the field directly and does not go through the setter. Its zero is already inside the range, so the result is correct, but I would rather it name the lower bound, so that the default and the meaning of no wait are visibly one value. A new instance still starts with a delay of 0, and the isShow and pageUrl assignments beside it have nothing to do with this problem and stay.

The documentation has to move with the behaviour. The comment above the setter becomes false the moment a range is enforced, so it must now say that the value is limited there and that readers need not repeat the work. The remarks on the field and on the property should state the range as well, because a person assigning a delay ought to learn about the adjustment without opening the setter. The class description gets a short remark that only the delay is treated this way, so nobody assumes the page address is tidied up too.

A test should pin the boundaries rather than a scatter of values. Assigning -1 and int.MinValue should both read back as 0; assigning 0, 1 and 2147483 should read back unchanged; assigning 2147484 and int.MaxValue should both read back as 2147483. A further check that a new instance reports 0 protects the default. It is also worth assigning a valid delay after an invalid one on the same instance, to show that the adjustment leaves nothing behind.

@@ -7,8 +7,33 @@
     /// 命名空间: Linker
     /// 功能: 管理跑马灯弹窗的配置参数，包括显示状态、延迟时间和页面地址
     /// </summary>
+    /// <remarks>
+    /// 延迟时间在保存时会被限制在允许范围内，读取方可以直接使用；
+    /// 显示状态和页面地址按原值保存
+    /// </remarks>
     public class PopupWindowModel
     {
+        /// <summary>
+        /// 每秒对应的毫秒数
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// 允许的最小延迟时间，单位为秒
+        /// </summary>
+        /// <remarks>
+        /// 零表示不延迟，同时也是新实例的默认值
+        /// </remarks>
+        private const int MinDelaySecond = 0;
+
+        /// <summary>
+        /// 允许的最大延迟时间，单位为秒
+        /// </summary>
+        /// <remarks>
+        /// 换算成毫秒后仍能用int表示的最大整秒数
+        /// </remarks>
+        private const int MaxDelaySecond = int.MaxValue / MillisecondsPerSecond;
+
         /// <summary>
         /// 是否显示跑马灯弹窗的私有字段
         /// </summary>
@@ -21,7 +46,8 @@
         /// 延迟弹窗显示时间的私有字段，单位为秒
         /// </summary>
         /// <remarks>
-        /// 对应的公共属性定义为<see cref="DelaySecond"/>
+        /// 对应的公共属性定义为<see cref="DelaySecond"/>，
+        /// 其值始终位于<see cref="MinDelaySecond"/>和<see cref="MaxDelaySecond"/>之间
         /// </remarks>
         private int delaySecond;
 
@@ -64,6 +90,8 @@
         /// </summary>
         /// <remarks>
         /// 用在<see cref="delaySecond"/>
+        /// 单位为秒。小于零的值按零（不延迟）保存；
+        /// 换算成毫秒后超出int范围的值按允许的最大整秒数保存
         /// </remarks>
         public int DelaySecond
         {
@@ -74,13 +102,14 @@
                 return this.delaySecond;
             }
 
-            // No range check is made, so zero and negative values are stored as given. Any
-            // clamping has to happen in the code that schedules the popup.
+            // The value is limited to the allowed range before it is stored, so the code that
+            // schedules the popup can use it without clamping it again. Out-of-range values are
+            // adjusted silently and never cause an exception.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // 设置延迟时间（秒）
-                this.delaySecond = value;
+                // 设置延迟时间（秒），超出范围的值取最接近的边界
+                this.delaySecond = NormalizeDelaySecond(value);
             }
         }
 
@@ -110,6 +139,31 @@
         }
 
         /// <summary>
+        /// 将延迟时间限制在允许范围内
+        /// </summary>
+        /// <param name="value">调用方给出的延迟时间，单位为秒</param>
+        /// <returns>
+        /// 位于<see cref="MinDelaySecond"/>和<see cref="MaxDelaySecond"/>之间的延迟时间
+        /// </returns>
+        private static int NormalizeDelaySecond(int value)
+        {
+            if (value < MinDelaySecond)
+            {
+                // 负的等待时间没有意义，按不延迟处理
+                return MinDelaySecond;
+            }
+
+            if (value > MaxDelaySecond)
+            {
+                // 再大的值换算成毫秒时会溢出，取允许的最大延迟
+                return MaxDelaySecond;
+            }
+
+            // 范围内的值原样返回
+            return value;
+        }
+
+        /// <summary>
         /// 初始化PopupWindowModel类的新实例
         /// </summary>
         /// <remarks>
@@ -120,8 +174,9 @@
         {
             // 初始化为默认值
             this.isShow = false;
-            // A default of zero means no wait before the popup, unless the caller sets a value.
-            this.delaySecond = 0;
+            // The default is the lower bound, zero, which means no wait before the popup unless
+            // the caller sets a value.
+            this.delaySecond = MinDelaySecond;
             // A new instance has no page address until one is assigned, so readers must handle
             // null.
             this.pageUrl = null;
